The PVE level setup and goal tracking repeat themselves. The template entry for the current level is looked up afresh for the time limit, the gun list and each star requirement. Building the player sits inline among the setup steps, and the rule for counting a star is hidden behind a property that only one method ever assigns. Please tidy this so that each step reads plainly and the level is resolved in one place. Loaded weapons, player, goals, star counting, the logged error and the result text must stay exactly as they are, and so must everything other code calls.

The setup in `InitData` is really a short sequence: find the level's template entry, take the time limit, fill the weapons, build the player, read the goals. The present code does not read that way, because the expression `GameDatas.Xml.tpl_pve_level.datamapWithLevelId[PveManager.level]` is written out five times: once for `LimitTime`, once in `InitWeapon` for `GunList`, and three times in `InitGoal` for the star requirements. Each helper depends on the static level field without saying so in its signature.

That repetition is the root of the awkwardness. Anyone who changes how a level is chosen has five places to keep in step, and a reader has to compare long, near-identical lines to see that only the last member differs. Resolving the entry once at the top of `InitData` and handing each helper the list it needs makes the dependency visible, and it puts the comment about `PveManager.level` where it covers every value.

I considered keeping the helpers without parameters and storing the entry in a field. That would leave a reference to one level's template lying around between levels, which is state nobody needs after setup. I also considered a small property that repeats the lookup on each call. It would shorten the lines, but the helpers would still reach out to global state. A local passed as arguments is simpler than either.

For the local I use `var`. The present code never names the type of the entry, it only reads members from it, so inference avoids resting on a type name I would have to check. The helpers themselves take `List<int>`, which is already what `GunList` is assigned to and what `InitGoalList` receives for the star requirements.

With the lists passed in, `InitGoal` has nothing left to do beyond three calls, so those calls can sit directly in `InitData`, in star order. The player building goes the other way: it is the longest stretch of `InitData` and deserves its own method, `InitPlayer`, between the weapons and the goals. Its body stays as it is, including the `Level Weapon is Null` error and the empty weapon name when the list is empty.

Order matters here and I keep it. The time limit is assigned first, then the weapons are filled, because the player's weapon is `Weapons[0].Weapon`. The goals come last. If the level lookup itself fails, it fails before anything is assigned, as it does today, since the very first statement already performs that lookup. A null gun list also still fails inside `InitWeapon`, after the time limit is set: reading `Count` on null and iterating over null both raise a null reference exception.

Inside `InitWeapon` the index serves only to fetch the element, so a `foreach` over the gun IDs says the same with less. It is tempting to pull `TplManager.Instance.getWeaponResourceInfoMap()` out of the loop as well, but then a level with no guns would touch the weapon table where today it does not. I leave that call where it is, because the aim is clarity and not a different access pattern.

Take a level whose `StarRequire1` is [2, 30], `StarRequire2` is [3] and `StarRequire3` is [1, 5]. Under the present lines `InitGoalList` yields a goal of 30 with type 2, skips the one-element list, then yields a goal of 5 with type 1, so there are two goals in that order. Under the new lines the same three lists reach the same method in the same order, and the two goals are identical. Collapsing its three locals is safe because the check for more than one element still guards both reads; I only have to mind that `GoalInfo` takes the target first and the type second.

In `GameGoalMgr`, `Init` and `Reset` have the same index-only loops, and they become `foreach` as well. One thing to confirm with `foreach` is that nothing alters the list during iteration. `Init` adds to `GoalDatas` while walking the separate `GoalInfos` list, and `Reset` only passes false to `SetAchieve`, which never reaches the star count. Neither loop modifies what it iterates over.

`GetGoalResult` builds its text by hand, with a check on the index to avoid a trailing separator. That is exactly what `string.Join` does. I convert each flag with `ToString`, which gives `True` or `False` just as concatenating a bool does. I pass an array so that it also works with the older overload of `Join`, because I am not certain which runtime profile the project targets. For flags true, false, false both versions give "True|False|False", and for no goals both give an empty string. The text probably ends up in a report that something else parses, so it must not drift by a character.

The star counting in `GoalData` is the other piece that hides its intent. `IsAchieve` has a backing field and a private setter that compares, stores and then increments `Statistics.Ins.StarCount`, while `SetAchieve` merely assigns the property. A reader who starts from `SetAchieve` sees a plain assignment and misses the side effect. Moving the rule into `SetAchieve` and leaving `IsAchieve` as an automatic property with a private setter puts the behaviour in the method that callers actually use. The training goal UI reads `IsAchieve` and calls `SetAchieve`, and both keep their signatures.

I keep the order within that rule: the flag is stored before the count goes up, so anything that reacts to the count finds the goal already marked. Calling `SetAchieve(true)` twice on a fresh goal raises the count by one today, since the second call finds no change; in the new form the second call returns early and the count is again raised by one. A false after that clears the flag without lowering the count, and another true counts again, which is also what happens now.

Some comments have to move with the code. The note on `Reset` credits the setter with counting only upward, which would stop being true, so it should name `SetAchieve` instead. The description of the change rule belongs on that method too, and the one on `GetGoalResult` should no longer speak of appending.

A test should pin down the visible results and leave the structure alone. It would be worth checking the weapon order against the gun list, the first weapon landing in `PlayerInfo.UseWeapon`, the empty weapon name together with the logged error for a level without guns, and the goals for a mix of null, short and full star lists. On the tracking side, the result text for zero, one and three goals and the star count across true, true, false, true cover everything this touches; that last sequence should add two in total.

@@ -27,17 +27,44 @@
 
         public void InitData()
         {
-            // Reads the time limit from the template entry for PveManager.level, so that field
-            // must be set before this runs.
-            LimitTime = GameDatas.Xml.tpl_pve_level.datamapWithLevelId[PveManager.level].LimitTime;
-            // InitWeapon has to run first because the player's weapon is taken from the list it
-            // fills.
-            InitWeapon();
+            // Every per-level value below comes from the template entry for PveManager.level, so
+            // that field must be set before this runs.
+            var levelTpl = GameDatas.Xml.tpl_pve_level.datamapWithLevelId[PveManager.level];
+            LimitTime = levelTpl.LimitTime;
+            // InitWeapon has to run before InitPlayer because the player's weapon is taken from
+            // the list it fills.
+            InitWeapon(levelTpl.GunList);
+            InitPlayer();
+            // Each of the three star requirements gives at most one goal, kept in star order.
+            InitGoalList(levelTpl.StarRequire1);
+            InitGoalList(levelTpl.StarRequire2);
+            InitGoalList(levelTpl.StarRequire3);
+        }
+
+        /// <summary>
+        /// Appends one WeaponInfo per gun ID in template order without clearing Weapons, so Clear
+        /// must run before InitData is called for another level.
+        /// </summary>
+        private void InitWeapon(List<int> gunList)
+        {
+            foreach (int gunId in gunList)
+            {
+                // The gun ID is mapped through the weapon resource table to its code name.
+                string weaponName = TplManager.Instance.getWeaponResourceInfoMap()[gunId].codeName;
+                Weapons.Add(new WeaponInfo(weaponName));
+            }
+        }
+
+        /// <summary>
+        /// Builds PlayerInfo from the lobby career and name with the first entry of Weapons. With
+        /// no guns configured, an error is logged and the player is still built, with an empty
+        /// weapon name.
+        /// </summary>
+        private void InitPlayer()
+        {
             string career = LobbyToBattle.Ins.Career;
             string playerName = LobbyToBattle.Ins.PlayerName;
             string weapon = "";
-            // With no guns configured, an error is logged and the player is still built, with an
-            // empty weapon name.
             if (Weapons.Count > 0)
             {
                 weapon = Weapons[0].Weapon;
@@ -47,32 +74,6 @@
                 Debug.LogError("Level Weapon is Null");
             }
             PlayerInfo = new PlayerInfo(playerName, career, weapon);
-            InitGoal();
-        }
-
-        /// <summary>
-        /// Appends one WeaponInfo per gun ID in template order without clearing Weapons, so Clear
-        /// must run before InitData is called for another level.
-        /// </summary>
-        private void InitWeapon()
-        {
-            List<int> gunList = GameDatas.Xml.tpl_pve_level.datamapWithLevelId[PveManager.level].GunList;
-            for (int i = 0, iLen = gunList.Count; i < iLen; i++)
-            {
-                // The gun ID is mapped through the weapon resource table to its code name.
-                string weaponName = TplManager.Instance.getWeaponResourceInfoMap()[gunList[i]].codeName;
-                Weapons.Add(new WeaponInfo(weaponName));
-            }
-        }
-
-        /// <summary>
-        /// Each of the three star requirements gives at most one goal, kept in star order.
-        /// </summary>
-        private void InitGoal()
-        {
-            InitGoalList(GameDatas.Xml.tpl_pve_level.datamapWithLevelId[PveManager.level].StarRequire1);
-            InitGoalList(GameDatas.Xml.tpl_pve_level.datamapWithLevelId[PveManager.level].StarRequire2);
-            InitGoalList(GameDatas.Xml.tpl_pve_level.datamapWithLevelId[PveManager.level].StarRequire3);
         }
 
         /// <summary>
@@ -85,10 +86,7 @@
         {
             if (list != null && list.Count > 1)
             {
-                GoalType type = (GoalType) list[0];
-                int goalInt = list[1];
-                GoalInfo info = new GoalInfo(goalInt, type);
-                GoalInfos.Add(info);
+                GoalInfos.Add(new GoalInfo(list[1], (GoalType) list[0]));
             }
         }
 
@@ -139,22 +137,21 @@
         public void Init()
         {
             Clear();
-            List<GoalInfo> infos = GameDataMgr.Ins.GoalInfos;
-            for (int i = 0, iLen = infos.Count; i < iLen; i++)
-            {
-                GoalDatas.Add(new GoalData(infos[i]));
-            }
-        }
-
-        /// <summary>
-        /// Marks every goal unachieved without removing it; the setter only counts upward, so
+            foreach (GoalInfo info in GameDataMgr.Ins.GoalInfos)
+            {
+                GoalDatas.Add(new GoalData(info));
+            }
+        }
+
+        /// <summary>
+        /// Marks every goal unachieved without removing it; SetAchieve only counts upward, so
         /// StarCount is not lowered.
         /// </summary>
         public void Reset()
         {
-            for (int i = 0, iLen = GoalDatas.Count; i < iLen; i++)
-            {
-                GoalDatas[i].SetAchieve(false);
+            foreach (GoalData goal in GoalDatas)
+            {
+                goal.SetAchieve(false);
             }
         }
 
@@ -164,56 +161,41 @@
         }
 
         /// <summary>
-        /// Each flag is appended through bool's string form, with '|' between entries and none at
+        /// Each flag is written in bool's string form, with '|' between entries and none at
         /// the end. For three goals where only the first is achieved, the result is
         /// "True|False|False"; with no goals it is empty.
         /// </summary>
         public string GetGoalResult()
         {
-            string result = "";
-            for (int i = 0, iLen = GoalDatas.Count; i < iLen; i++)
-            {
-                result += GoalDatas[i].IsAchieve;
-                if(i < iLen - 1){
-					result += "|";
-				}
-            }
-            return result;
+            return string.Join("|", GoalDatas.ConvertAll(goal => goal.IsAchieve.ToString()).ToArray());
         }
     }
 
     public class GoalData
     {
-        private bool _isAchieve = false;
-        /// <summary>
-        /// The setter acts only on a change, and only a false-to-true change adds one to
+        public bool IsAchieve { get; private set; }
+        public GoalInfo Info;
+
+        public GoalData(GoalInfo info)
+        {
+            Info = info;
+        }
+
+        /// <summary>
+        /// Acts only on a change, and only a false-to-true change adds one to
         /// Statistics.Ins.StarCount, so marking the same goal achieved twice counts once.
         /// </summary>
-        public bool IsAchieve
-        {
-            get { return _isAchieve; }
-            private set
-            {
-                if (_isAchieve != value)
-                {
-                    _isAchieve = value;
-                    if (value)
-                    {
-                        Statistics.Ins.StarCount += 1;
-                    }
-                }
-            }
-        }
-        public GoalInfo Info;
-
-        public GoalData(GoalInfo info)
-        {
-            Info = info;
-        }
-
         public void SetAchieve(bool achieve)
         {
+            if (IsAchieve == achieve)
+            {
+                return;
+            }
             IsAchieve = achieve;
+            if (achieve)
+            {
+                Statistics.Ins.StarCount += 1;
+            }
         }
     }
 
